The constructor of CPara_180146 spells out each of its nine parameters in a ten-line block that repeats the name eight times, states the type twice and numbers the column by hand. A slip in any one of those places leaves the parameter's registrations disagreeing with each other, and nothing reports it. Each parameter should be stated once, with its name, direction, type and label, so that the list can be read at a glance and changed safely. Names, order, directions, types, labels and column numbers 1 to 9 must all stay exactly as they are.

The constructor does the same job nine times. For each parameter it adds a ParaProperty to _propertycollection, adds the name to _arraylist, adds a label to _column_list under that name, and adds a CTableColumn to _list under that name. Each of the last three steps sits inside its own Contains or ContainsKey test. Only the name, direction, type, label and ordinal differ from one parameter to the next; everything else is the same ten lines again.

The cost is in how often each fact is written. Within one block the parameter name appears eight times as a string literal, the type appears once as a SqlDbType member and once as text, and the ordinal is typed by hand even though it only restates the block's position. These copies have to agree, yet the compiler checks none of them against the others. A misspelt key in the _column_list line would simply store the label under a name nobody looks up.

The guards make one kind of slip harder to see. If someone copies a block for a new parameter and forgets to change the name, the ParaProperty is still added a second time, while the three tests quietly skip the other registrations. The object then has more properties than columns and no error says so. For the nine names present today the tests do nothing: _list, _column_list and _arraylist are created empty a few lines earlier, and every name is registered once, so each test passes.

The four steps therefore belong in one private method that takes what really varies. I call it RegisterPara and give it the name, the direction, the SqlDbType and the label. Each block then becomes a single call, and the constructor reads as a table of nine rows. That is how a maintainer wants to see it when comparing it with the call it describes.

The type text does not need to be an argument. The column type names in use are "Int", "VarChar" and "DateTime", and those are precisely the names of the SqlDbType members passed beside them, so ToString() on the enum value yields the same strings. That result does not depend on culture, and none of the three members shares its numeric value with another member, so there is no ambiguity about which name comes back.

The ordinal can go as well. Each block adds its name to _arraylist before it builds the column, so the count of _arraylist straight after that addition is the parameter's position starting from 1. Taking it from there keeps the numbers in step with the order by construction, and inserting a parameter in the middle no longer means renumbering all the ones behind it. The method has to add to _arraylist before it creates the CTableColumn, and I say in its summary comment that the order of the calls decides the ordinal.

Take CreditID as an example. Under the present lines it becomes an Input parameter of type Int, the third entry of _arraylist, the label "信用证ID", and a CTableColumn built from "CreditID", an empty string, "Int" and 3. With the new method, EditMode and ID are already in _arraylist when CreditID arrives, so the count after adding it is 3, SqlDbType.Int turns into "Int", and the label is passed through untouched. The four registrations come out identical.

CheckDate is the other one worth following, because it is the only DateTime among the nine. Today its column is built with "DateTime" and 7. In the new form six names precede it, so the count after its own addition is 7, and SqlDbType.DateTime gives "DateTime". The same reasoning carries CheckerCode to 8 and CheckerName to 9. ID has to keep ParameterDirection.InputOutput, and that is the one place where copying a neighbouring call without thinking would do harm, so direction stays an explicit argument and is not defaulted to Input.

I drop the three tests and do not carry them into the method. They guard against a situation that cannot arise with these names, and if it ever did arise they would hide it. Without them a repeated name reaches Hashtable.Add on _column_list, which throws an ArgumentException because the key already exists. The constructor then fails the first time anyone asks for an object, which is far easier to notice than a parameter object whose collections disagree. For the current list no such exception can occur.

I did consider an array of rows with a loop over it. It would need either a small row type or parallel arrays, and it would push the remarks on ID and CheckDate away from what they describe. Nine plain calls need no extra structure and leave room for a comment above the unusual ones. Passing a ready-made CTableColumn into the method is another option, but that brings back the second copy of the name, the type text and the hand-written number, which are what I want to be rid of.

Order matters beyond tidiness. The Run method that takes this class fills its SQL parameters by fixed position, with EditMode at index 0, ID at 1, CreditID at 2 and so on to CheckerName at 8. Those parameters are probably built from the registrations made here, so I keep the nine calls in exactly the present sequence. Inside the method I also keep the present order of the four additions, so each collection fills the way it does now.

One detail rests on a type defined elsewhere. The column constructor receives integer literals today, and a literal would also fit a narrower parameter type, whereas a count is a plain int. The ordinal is probably declared as int, and the compiler settles the question at once if it is not.

Several comments have to change along with the code. The opening one explains why the tests pass, and there are no tests left for it to explain; it should instead state that every name is registered once and what happens otherwise. The one above EditMode speaks of later blocks repeating four steps, and the one above CheckDate calls itself the only block using DateTime. The remark on ID being InputOutput among Input-only neighbours remains true and can stay.

A test should obtain an object through Instance() and pin the whole registration table: nine names in order, the label for each, the column type text and the ordinals 1 to 9, with InputOutput for ID and Input for the rest. Reading those collections from a test probably goes through whatever access the base type offers, which still has to be checked. It is also worth creating two objects in a row and checking that the second one numbers its columns from 1 again, since the ordinal now depends on _arraylist starting empty.

@@ -82,112 +82,45 @@
 		//private constructor-----------------------------------------
 		private CPara_180146()
 		{
-			// _list, _column_list and _arraylist are new and empty here, so each
-			// Contains/ContainsKey test below passes on a name's first registration. A test only
-			// skips a name that repeats one registered earlier in this constructor.
+			// _list, _column_list and _arraylist are new and empty here, and every name below is
+			// registered once. RegisterPara relies on that: a repeated name makes its Hashtable
+			// Add throw.
 			_propertycollection=ParaPropertyCollection.Instance();
 			_qurycollection=CQueryParaCollection.Instance();
 			_list=new Hashtable();
 			_column_list=new Hashtable();
 			_arraylist=new ArrayList();
-			// EditMode is registered first, with ordinal 1 and the operation-type label. The later
-			// blocks repeat the same four steps, and their ordinals 2 to 9 follow the order of
-			// registration and of _arraylist.
-			_propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("EditMode")) {
-				_arraylist.Add("EditMode");
-			}
-			if(!_column_list.ContainsKey("EditMode")) {
-				_column_list.Add("EditMode", "操作类型");
-			}
-			if(!_list.ContainsKey("EditMode")) {
-				_list.Add("EditMode",new CTableColumn("EditMode","","Int",1));
-			}
+			// The calls run in ordinal order: EditMode comes first and gets 1, CheckerName comes
+			// last and gets 9.
+			RegisterPara("EditMode",ParameterDirection.Input,SqlDbType.Int,"操作类型");
 			// ID is registered as InputOutput with the label "flag ID", unlike the Input-only
 			// parameters on either side of it.
-			_propertycollection.Add(new ParaProperty("ID",ParameterDirection.InputOutput,SqlDbType.Int));
-			if(!_arraylist.Contains("ID")) {
-				_arraylist.Add("ID");
-			}
-			if(!_column_list.ContainsKey("ID")) {
-				_column_list.Add("ID", "标志ID");
-			}
-			if(!_list.ContainsKey("ID")) {
-				_list.Add("ID",new CTableColumn("ID","","Int",2));
-			}
-			_propertycollection.Add(new ParaProperty("CreditID",ParameterDirection.Input,SqlDbType.Int));
-			if(!_arraylist.Contains("CreditID")) {
-				_arraylist.Add("CreditID");
-			}
-			if(!_column_list.ContainsKey("CreditID")) {
-				_column_list.Add("CreditID", "信用证ID");
-			}
-			if(!_list.ContainsKey("CreditID")) {
-				_list.Add("CreditID",new CTableColumn("CreditID","","Int",3));
-			}
-			_propertycollection.Add(new ParaProperty("chkSummary",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("chkSummary")) {
-				_arraylist.Add("chkSummary");
-			}
-			if(!_column_list.ContainsKey("chkSummary")) {
-				_column_list.Add("chkSummary", "审证摘要");
-			}
-			if(!_list.ContainsKey("chkSummary")) {
-				_list.Add("chkSummary",new CTableColumn("chkSummary","","VarChar",4));
-			}
-			_propertycollection.Add(new ParaProperty("ConfirmIdea",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("ConfirmIdea")) {
-				_arraylist.Add("ConfirmIdea");
-			}
-			if(!_column_list.ContainsKey("ConfirmIdea")) {
-				_column_list.Add("ConfirmIdea", "确认意见");
-			}
-			if(!_list.ContainsKey("ConfirmIdea")) {
-				_list.Add("ConfirmIdea",new CTableColumn("ConfirmIdea","","VarChar",5));
-			}
-			_propertycollection.Add(new ParaProperty("reqChgCredit",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("reqChgCredit")) {
-				_arraylist.Add("reqChgCredit");
-			}
-			if(!_column_list.ContainsKey("reqChgCredit")) {
-				_column_list.Add("reqChgCredit", "改证要求");
-			}
-			if(!_list.ContainsKey("reqChgCredit")) {
-				_list.Add("reqChgCredit",new CTableColumn("reqChgCredit","","VarChar",6));
-			}
-			// This is the only block that uses DateTime, both as the SqlDbType and as the column
-			// type name, while the field it describes is a string.
-			_propertycollection.Add(new ParaProperty("CheckDate",ParameterDirection.Input,SqlDbType.DateTime));
-			if(!_arraylist.Contains("CheckDate")) {
-				_arraylist.Add("CheckDate");
-			}
-			if(!_column_list.ContainsKey("CheckDate")) {
-				_column_list.Add("CheckDate", "审证日期");
-			}
-			if(!_list.ContainsKey("CheckDate")) {
-				_list.Add("CheckDate",new CTableColumn("CheckDate","","DateTime",7));
-			}
-			_propertycollection.Add(new ParaProperty("CheckerCode",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("CheckerCode")) {
-				_arraylist.Add("CheckerCode");
-			}
-			if(!_column_list.ContainsKey("CheckerCode")) {
-				_column_list.Add("CheckerCode", "审证人编码");
-			}
-			if(!_list.ContainsKey("CheckerCode")) {
-				_list.Add("CheckerCode",new CTableColumn("CheckerCode","","VarChar",8));
-			}
-			_propertycollection.Add(new ParaProperty("CheckerName",ParameterDirection.Input,SqlDbType.VarChar));
-			if(!_arraylist.Contains("CheckerName")) {
-				_arraylist.Add("CheckerName");
-			}
-			if(!_column_list.ContainsKey("CheckerName")) {
-				_column_list.Add("CheckerName", "审证人");
-			}
-			if(!_list.ContainsKey("CheckerName")) {
-				_list.Add("CheckerName",new CTableColumn("CheckerName","","VarChar",9));
-			}
+			RegisterPara("ID",ParameterDirection.InputOutput,SqlDbType.Int,"标志ID");
+			RegisterPara("CreditID",ParameterDirection.Input,SqlDbType.Int,"信用证ID");
+			RegisterPara("chkSummary",ParameterDirection.Input,SqlDbType.VarChar,"审证摘要");
+			RegisterPara("ConfirmIdea",ParameterDirection.Input,SqlDbType.VarChar,"确认意见");
+			RegisterPara("reqChgCredit",ParameterDirection.Input,SqlDbType.VarChar,"改证要求");
+			// This is the only call that passes DateTime, which also becomes the column type name,
+			// while the field it describes is a string.
+			RegisterPara("CheckDate",ParameterDirection.Input,SqlDbType.DateTime,"审证日期");
+			RegisterPara("CheckerCode",ParameterDirection.Input,SqlDbType.VarChar,"审证人编码");
+			RegisterPara("CheckerName",ParameterDirection.Input,SqlDbType.VarChar,"审证人");
 		}//private constructor
+		//register one parameter-------------------------------------
+		/// <summary>
+		/// Adds one parameter to the property collection, the name list, the labels and the table
+		/// columns. The column type name is the name of the SqlDbType. The ordinal is the position
+		/// in _arraylist counted from 1, so the order of the calls decides it.
+		/// </summary>
+		private void RegisterPara(string v_name,ParameterDirection v_direction,SqlDbType v_sqlType,string v_label)
+		{
+			_propertycollection.Add(new ParaProperty(v_name,v_direction,v_sqlType));
+			// The name goes in before the column is built, because the column's ordinal is the
+			// count that includes it.
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name, v_label);
+			_list.Add(v_name,new CTableColumn(v_name,"",v_sqlType.ToString(),_arraylist.Count));
+		}//RegisterPara
 		//default instance-------------------------------------
 		public static CPara_180146 Instance()
 		{
